When a test's setup goes wrong, the shared helpers in the game test base fail in ways that say nothing about the cause. An off-board cell gives a bare index error. A missing UI label or a misspelled private method gives a null reference. A box that never claimed its cell, or a player that landed somewhere else, surfaces much later as an unrelated assertion failure. The helpers should fail at once with messages that name the cell, label or method involved. Where the board matters, the message should show its current layout, so a broken setup can be told apart from a real rule failure.

The base class gives every rule and job test a handful of helpers: `Cell`, `Text`, `PlaceBoxes`, `PutPlayer` and `Call<T>`. Each is a line or a few that trusts its input and the engine's state completely.

`Cell(x, y)` indexes `Game.gridUnitList[x, y]` directly. A coordinate off the board throws a plain `IndexOutOfRangeException` with no coordinates and no board size. `Text(name)` dereferences `Host.Find<UnityEngine.UI.Text>(name).text`. If the label is absent, and the tests also check for hidden panels such as "Connect", the test dies with a `NullReferenceException` that does not say which name was asked for. `Call<T>` has the same flaw. If `GetMethod` finds no non-public instance method by that name, `.Invoke` is called on null, and the error never mentions the type or the method name.

The board helpers are worse because they fail silently. `PlaceBoxes` instantiates boxes and steps one frame. It relies on each box claiming its cell in `Start`, as `Place`'s comment says, and it never checks that this happened. `PutPlayer` moves the transform and calls `SetOnGrid`. It then assumes `playerIndex` now equals the requested cell. `SetUpTrap` builds a 19-box layout on top of both. If any claim is missing or the player index is off by one, the trap is not a trap. The test then fails at its final assertion about prices or tips, far from the real cause.

I want every one of these helpers to fail at the point of misuse, with a message naming what was asked for. For the board helpers I also want a text picture of the board, because a coordinate alone is hard to interpret. So I am adding a protected `Board()` helper. It renders `gridUnitList` row by row from the top row down. `SetUpTrap` describes moving left from (1, 4) to "the top-left corner", so a high y is the top. Each cell gets one mark: `.` for nothing recorded, `P` for the player, `S` for an object with a `StaticBox`, `B` for anything `Host.IsBox` accepts, and `?` for anything else. StaticBox is tested before IsBox because IsBox also matches static boxes. A box in its destroy animation is rejected by IsBox and shows as `?`, which is itself useful to see. The helper uses `StringBuilder`, so `System.Text` joins the imports. Tests can also call `Board()` in their own assertion messages.

I considered an alternative: logging through `Debug.Log` or the console and letting the tests continue. That would hide nothing, but xUnit does not show console output by default. A bad setup also makes every later assertion meaningless. Throwing `InvalidOperationException` with the board inside is what actually shortens the path to the cause. For `Cell`, `ArgumentOutOfRangeException` fits better, since the caller passed bad arguments. For `Call<T>`, `MissingMethodException(className, methodName)` is the framework's own type for exactly this case.

The checks must not reject anything valid. `Cell` checks bounds with `GetLength(0)` and `GetLength(1)` against the same array it indexes, so every in-range call returns the same `GridUnit` as before. `Text` only adds a null test before the same `.text` read. `Call<T>` only separates `GetMethod` from `Invoke`. An exception thrown inside the invoked method still arrives wrapped in `TargetInvocationException`, as it does today. `PlaceBoxes` checks only that each requested cell has a non-null `objectOnThisGridUnit` after the frame, not that it is the new box. A setup that places on an already occupied cell therefore behaves as today. `PutPlayer` compares the integer-cast `playerIndex` with the requested cell, the same casts the method already uses to clear the old cell. This check is probably always true when `SetOnGrid` works correctly. Whether `Host.Find` returns null for a missing object still has to be checked. If it throws instead, the new test is simply never reached.

Here are two examples. `Cell(5, 0)` on the 5 x 5 board now throws "Cell (5, 0) is off the 5 x 5 board" instead of "Index was outside the bounds of the array." Suppose `PlaceBoxes((2, 4), (3, 4))` runs and the box at (3, 4) fails to claim its cell. Today the call returns normally. With the change it throws "Boxes placed on (3, 4) did not claim their cells:" followed by five rows, the top one reading `.PB..` if the unclaimed cell still holds nothing recorded. Strictly it would read `.PB..`, with (2, 4) claimed and (3, 4) empty. That shows immediately which cell is missing.

No call site needs to change. `SetUpTrap` gains its protection through `PlaceBoxes` and `PutPlayer`, since it calls both. A sharper test could give `Call<T>` a misspelled method and assert `MissingMethodException`. Another could read `Text` of an absent label and assert the name appears in the message. A third could assert `Board()` on a fresh `PlayOnEmptyBoard` shows a single `P` on the centre cell and dots everywhere else.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Example;
 using SlideCube;
 using UnityEngine;
@@ -28,8 +29,21 @@
 
     protected static GameManager Game => GameManager.Instance;
     protected static PlayerController Player => Game.playerController;
-    protected static GridUnit Cell(int x, int y) => Game.gridUnitList[x, y].GetComponent<GridUnit>();
-    protected static string Text(string name) => Host.Find<UnityEngine.UI.Text>(name).text;
+    protected static GridUnit Cell(int x, int y)
+    {
+        var grid = Game.gridUnitList;
+        if (x < 0 || y < 0 || x >= grid.GetLength(0) || y >= grid.GetLength(1))
+            throw new ArgumentOutOfRangeException(nameof(x), $"Cell ({x}, {y}) is off the {grid.GetLength(0)} x {grid.GetLength(1)} board");
+        return grid[x, y].GetComponent<GridUnit>();
+    }
+
+    protected static string Text(string name)
+    {
+        var text = Host.Find<UnityEngine.UI.Text>(name);
+        if (text == null) throw new InvalidOperationException($"No UI Text named '{name}' is in the scene");
+        return text.text;
+    }
+
     protected static bool Active(string name) => GameObject.Find(name) != null;
 
     protected static void Frames(int count)
@@ -41,6 +55,27 @@
     protected static GameObject[] Boxes() => Engine.Objects().Where(Host.IsBox).ToArray();
 
     protected static GameObject[] With<T>() => Engine.Objects().Where(o => o.GetComponent<T>() != null).ToArray();
+
+    /// <summary>The board as text, top row first: P player, S static box, B box, ? anything else, . empty.</summary>
+    protected static string Board()
+    {
+        var grid = Game.gridUnitList;
+        var rows = new StringBuilder();
+        for (int y = grid.GetLength(1) - 1; y >= 0; y--)
+        {
+            for (int x = 0; x < grid.GetLength(0); x++) rows.Append(Mark(grid[x, y].GetComponent<GridUnit>().objectOnThisGridUnit));
+            rows.AppendLine();
+        }
+        return rows.ToString();
+    }
+
+    private static char Mark(GameObject onCell)
+    {
+        if (onCell == null) return '.';
+        if (onCell == Player.gameObject) return 'P';
+        if (onCell.GetComponent<StaticBox>() != null) return 'S';
+        return Host.IsBox(onCell) ? 'B' : '?';
+    }
 
     /// <summary>Presses Play and takes every box off the board, leaving the player alone on its centre cell.</summary>
     protected static void PlayOnEmptyBoard()
@@ -63,6 +98,9 @@
     {
         foreach (var (x, y) in cells) Place(x, y, Game.boxPrefab);
         Frames(1);
+        var unclaimed = cells.Where(c => Cell(c.x, c.y).objectOnThisGridUnit == null).ToArray();
+        if (unclaimed.Length > 0)
+            throw new InvalidOperationException($"Boxes placed on {string.Join(", ", unclaimed)} did not claim their cells:\n{Board()}");
     }
 
     protected static void PutPlayer(int x, int y)
@@ -71,6 +109,8 @@
         var at = Cell(x, y).transform.position;
         Player.transform.position = new Vector3(at.x, Player.transform.position.y, at.z);
         Player.SetOnGrid();
+        if ((int)Player.playerIndex.x != x || (int)Player.playerIndex.y != y)
+            throw new InvalidOperationException($"The player was put on ({x}, {y}) but stands on ({Player.playerIndex.x}, {Player.playerIndex.y}):\n{Board()}");
     }
 
     /// <summary>A 5 x 5 board on which the player's next move left, to the top-left corner, leaves no
@@ -83,6 +123,10 @@
             (0, 1), (1, 1), (3, 1), (4, 1), (0, 0), (2, 0), (3, 0), (4, 0));
     }
 
-    protected static T Call<T>(object target, string method, params object[] args) =>
-        (T)target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+    protected static T Call<T>(object target, string method, params object[] args)
+    {
+        var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null) throw new MissingMethodException(target.GetType().Name, method);
+        return (T)info.Invoke(target, args);
+    }
 }
